When the chalk closes the outline back at White_circle_1, the one-off teardown (hiding the sample cloth, removing drag, starting the chalk's move, enabling the scissors button) runs inside the dot loop, once per dot. It should run once, after the last dots appear.

In the closing branch, the one guarded by flag7, the loop from 109 to 132 does more than enable each dot's SpriteRenderer. It also hides "sample-cloth", destroys the chalk's Drag component, starts an iTween.MoveTo on the chalk and enables the tk2dButton on "cissor_btn". All of these sit inside the loop body. None of them depend on i, so each runs 24 times on a single closing touch. That is 24 lookups of the same objects, 24 Destroy calls on one component, and 24 tweens aimed at the same target. The end state probably looks the same, because iTween most likely replaces a running MoveTo on the same object. Still, the code reads as if the teardown were per dot, and that is wrong.

I want the loop to do only the per-dot work and the teardown to run once. I will move the four statements into a private method that runs after the loop and before flag7 is cleared. That gives the "outline finished" step a name of its own and lets it look up "chalk" once for both Destroy and MoveTo. I could instead move the statements inline below the loop. The branch is already long, though, and a named step is easier to find. I am leaving the other branches alone. Their loops contain only the dot line, and adding a shared dot helper would touch every branch for no behavioural gain.

There is one ordering difference. Today, if dot (120) were missing, GameObject.Find would return null and the call would throw after the teardown had already run on the earlier iterations. With the teardown after the loop, a missing dot anywhere from 109 to 132 throws before the teardown runs. This matches how the earlier steps already behave: a missing dot skips the flag hand-over. If dot (109) is missing, the result is the same as today. The comment about moving the chalk's local x to -6.41 goes with the MoveTo call so it stays true.

Take a closing touch with flag7 set and all dots present. Now, dots 109 to 132 are enabled and each teardown statement runs 24 times. Afterwards, the same dots are enabled and each teardown statement runs exactly once. A test should check that the sample cloth is hidden, Drag is gone and the button is enabled after the closing touch.

@@ -148,12 +148,8 @@
 				cissor.SetActive(true);
 				for(int i=109; i<=132; ++i){
 					GameObject.Find("dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("sample-cloth").GetComponent<SpriteRenderer>().enabled = false;
-					Destroy(GameObject.Find("chalk").GetComponent<Drag>());
-					// Moves the chalk's local x to -6.41 over two seconds at constant speed.
-					iTween.MoveTo(GameObject.Find("chalk"),iTween.Hash("x",-6.41f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-					GameObject.Find("cissor_btn").GetComponent<tk2dButton>().enabled = true;
 				}
+				FinishTracing();
 				flag7 = false;
 				
 			}
@@ -163,4 +159,17 @@
 		
 
 	}
+
+	/// <summary>
+	/// Runs once when the outline is closed, after the last dots are shown: hides the sample
+	/// cloth, stops the chalk from being dragged, moves it away and enables the scissors button.
+	/// </summary>
+	private void FinishTracing(){
+		GameObject chalk = GameObject.Find("chalk");
+		GameObject.Find("sample-cloth").GetComponent<SpriteRenderer>().enabled = false;
+		Destroy(chalk.GetComponent<Drag>());
+		// Moves the chalk's local x to -6.41 over two seconds at constant speed.
+		iTween.MoveTo(chalk,iTween.Hash("x",-6.41f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+		GameObject.Find("cissor_btn").GetComponent<tk2dButton>().enabled = true;
+	}
 }
